A document grid column is sized for its first drop-down view only. When a different view with longer or shorter values replaces it, the old width stays and values can be cut off. Let individual columns opt in to refitting; all others keep today's behaviour.

The DataView setter keeps the previous view in a local and calculates Width only when there was no previous view or when the same instance is assigned again. Any other replacement leaves the width alone. That suits a column whose views all have similar values, but a column whose new view reports a different ValueMemberLength keeps a width that was worked out for the old one. Windows such as the purchase order do assign a fresh MTQntUnits to an existing unit column, so replacing a view is ordinary use.

Refitting on every replacement would be simpler, but it would change every existing column and throw away a width the user has dragged, even when the new view needs exactly the same room. So I want a boolean on the column, next to the other flags and false by default, and I want it to act only when the two views report different lengths. I compare lengths and not the current Width, because Width may already hold a manual size that says nothing about the old view.

Take a first view of length 6 replaced by one of length 12. At present the column stays at the width for 6. With the option on it gets the width for 12, plus 20 when AllowAdditionButtons is set; with the option off it still stays at 6. If both views report 6, nothing is resized either way. A shorter view narrows the column, since the aim is to fit and not only to grow.

The null cases hold: the new check is reached only when both views exist, and assigning null still touches no width. The option is read at assignment, like AllowAdditionButtons, so it has to be set before the replacement. The setter's comment says a different view always keeps the width, so it needs correcting. A test should pin down the default, a longer view, a shorter view and an equal-length view after a manual resize.

@@ -22,6 +22,10 @@
             public bool IsCommentClickDropDown { get; set; }
             public bool IsOwnProcessingClickDropDown { get; set; }
             public bool IsRaiseClickDropDownEventInReadOnlyMode { get; set; }
+            // When set, replacing the data view with one of a different value length sizes the
+            // column again. Off by default, so a replaced view keeps the current width.
+            // It is read when DataView is assigned, so it must be set before the replacement.
+            public bool FitWidthOnDataViewChange { get; set; }
 
             public DocumentGridColumn()
             {
@@ -36,14 +40,19 @@
                 { 
                     // The old view is kept so the width is only recalculated when no view was set
                     // before, or when the same view is assigned again. Swapping in a different
-                    // view keeps the current width.
+                    // view keeps the current width, unless FitWidthOnDataViewChange is set and
+                    // the value lengths of the two views differ.
                     var idv = _idv;
                     _idv = value;
                     if (_idv != null)
                     {
+                        // Equal lengths need no new width, so a width set by the user survives.
+                        bool refit = FitWidthOnDataViewChange && idv != null
+                            && idv.ValueMemberLength() != _idv.ValueMemberLength();
+
                         // AllowAdditionButtons is read at this moment, so it must be set before
                         // DataView for the extra 20 units to be counted.
-                        if (idv==null || idv==_idv)
+                        if (idv==null || idv==_idv || refit)
                             this.Width = SizeCalculator.WidthForString(_idv.ValueMemberLength()) + (AllowAdditionButtons ? 20 : 0);
                     }
                 }
